CreateControl reports its two failure cases, an unlisted control type and a failed construction, through two nearly identical logging calls. Severity, exit code, method name and source path are spelled out twice and can drift apart. It also searches the lookup twice for one type and returns from several places, and its documentation claims that errors are raised to the caller, although they are logged and null comes back. State the shared failure details once, make the flow simpler, and have the documentation describe the real behaviour. Created controls, null results and logged entries must stay exactly as they are.

CreateControl has one good outcome and two bad ones. When the type is listed and construction works, it hands back the control. When the type is not in m_controlsLookup, or when construction throws, it logs an error and returns null. That behaviour is sound and I want to keep it. What bothers me is how often the method repeats itself to get there, and that its documentation says something else.

The main repetition is the logging. Both calls to EventLogger.Add pass MsgType.Error, ExitCodes.ControlCreationException, nameof(CreateControl) and the same long verbatim source path. Only the message differs. Anyone who changes the exit code or corrects the path has to find both lines, and a missed one would make two failures of the same method report different origins. Those four arguments are really one fact, namely how this method reports a creation failure, so they belong in one place that takes the message as its input.

The second repetition is the lookup. The condition asks ContainsKey for ControlType, and the construction line then indexes m_controlsLookup with the same key. TryGetValue answers both questions at once and gives me the mapped Type to pass to Activator.CreateInstance. The cost of a second search is negligible; the gain is that the check and the use can no longer be about different keys. I declare the out variable on its own line, because I do not want to rely on a newer language version than the code already needs.

With the mapped type in hand, temporaryControl has no purpose. It exists only to carry the result from inside the try to the last line, and it needs a comment to explain when it is assigned. If the construction line returns the control directly, both failure branches can simply log and fall through to a single return null at the end. The compiler accepts this, since the catch and the else both reach that statement. The cast stays inside the try, so a mapped type that is not a Control is still caught and logged as before.

I considered inverting the condition into an early return for the unlisted type. It would flatten the nesting, but it would also shift the whole construction block and leave two separate null returns. Keeping the if and else in place lets the two failure paths meet at one point, which is the simplification I am after. I also considered keeping both logging calls and sharing only the path through a constant. That would remove the longest duplicate but leave the severity, exit code and method name written twice.

One detail needs care in the shared helper: the method name it reports. It has to remain nameof(CreateControl) and not the helper's own name, otherwise the log entries would change. The helper can be private and static, because it uses nothing from the instance; the messages that include ControlType are still formatted in CreateControl. I leave both message texts alone, including the doubled closing parenthesis in the one for unlisted types. It looks like a slip, but correcting it would change what is logged.

Take an unlisted value that prints as 99. Today ContainsKey is false, the else branch logs "Unable to create control from provided type. Control Type = (99))" and returns null there. Afterwards TryGetValue is false, the same text goes through the helper with the same four arguments, and null comes from the final return. For a listed type whose constructor throws, today the indexer supplies the type, the catch logs the "Exception caught during creation of dynamic control visuals" message with the type and the exception, and returns null. Afterwards the same message is logged and control falls through to null. For a listed type that constructs cleanly, the same new control is returned in both versions.

The documentation has to be put right as well. The summary promises that errors will be raised to the caller, and the returns text promises a valid object, while the catch comment directly contradicts both. I know that DynamicParameters_v10 derives from this class and returns base.CreateControl() from its own override, so a null travels on through it. A wrong promise here therefore matters beyond this class. The signature and the results do not change, so that override needs no adjustment.

A test should pin down three cases: a listed type gives an instance of its mapped class, an unlisted one gives null without throwing, and a constructor that throws gives null as well. If the logger can be observed from a test, which still has to be checked, I would also compare the message, severity, exit code, method name and path for both failures, since those are the values that move.

@@ -40,39 +40,51 @@
 
         /// <summary>
         /// Creates a control EXACTLY defined by this parameters class. Any errors creating
-        /// a valid object will be raised to the caller.
+        /// a valid object are logged and not raised to the caller.
         /// </summary>
-        /// <returns>A valid interface object.</returns>
+        /// <returns>A valid interface object, or null when the control could not be created.</returns>
         public override Control CreateControl()
         {
-            // Assigned only on the successful creation path; every other path returns null.
-            Control temporaryControl;
-
             // Unlisted control types are logged and yield null rather than throwing.
-            if (m_controlsLookup.ContainsKey(ControlType))
+            Type mappedType;
+            if (m_controlsLookup.TryGetValue(ControlType, out mappedType))
             {
                 try
                 {
                     // Each mapped type is constructed with this parameters object as its only
                     // argument, so every listed control needs a constructor taking it.
-                    temporaryControl = (Control)Activator.CreateInstance(m_controlsLookup[ControlType], this);
+                    return (Control)Activator.CreateInstance(mappedType, this);
                 }
                 catch (Exception exc)
                 {
                     // Construction failures are logged with the control type and exception, and
                     // the caller gets null instead of the exception.
-                    EventLogger.Add(string.Format("Exception caught during creation of dynamic control visuals. Control Type = ({0}), Exception = ({1})", ControlType, exc), MsgType.Error, ExitCodes.ControlCreationException, nameof(CreateControl), @"C:\Work\devuser\BitBucket\cangenerateddisplays\CANGeneratedDisplayForm\GUI\Interfaces\v3.0\DynamicParameters_v30.cs");
-                    return null;
+                    LogCreationFailure(string.Format("Exception caught during creation of dynamic control visuals. Control Type = ({0}), Exception = ({1})", ControlType, exc));
                 }
             }
             else
             {
-                EventLogger.Add(string.Format("Unable to create control from provided type. Control Type = ({0}))", ControlType), MsgType.Error, ExitCodes.ControlCreationException, nameof(CreateControl), @"C:\Work\devuser\BitBucket\cangenerateddisplays\CANGeneratedDisplayForm\GUI\Interfaces\v3.0\DynamicParameters_v30.cs");
-                return null;
+                LogCreationFailure(string.Format("Unable to create control from provided type. Control Type = ({0}))", ControlType));
             }
 
-            // Callers must handle null, since both failure paths above return it.
-            return temporaryControl;
+            // Callers must handle null, since both failure paths above end up here.
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a failed control creation as an error. Every failure path of <see cref="CreateControl" />
+        /// reports through this method, so that all of them share the same exit code and origin.
+        /// </summary>
+        /// <param name="message">The complete description of the failure.</param>
+        private static void LogCreationFailure(string message)
+        {
+            // The reported method is the one that failed to create the control, not this helper.
+            EventLogger.Add(
+                message,
+                MsgType.Error,
+                ExitCodes.ControlCreationException,
+                nameof(CreateControl),
+                @"C:\Work\devuser\BitBucket\cangenerateddisplays\CANGeneratedDisplayForm\GUI\Interfaces\v3.0\DynamicParameters_v30.cs");
         }
     }
 }
